The screenshot button on the painting inspector saves the PNG at exactly the painting's own resolution, one image pixel per canvas pixel. Paintings with small canvases therefore come out as tiny files, and most viewers blur them when they are enlarged. We want a setting on the inspector panel that makes the saved PNG a whole number of times larger, with every painted pixel staying a crisp square, for portrait and landscape paintings alike. Left alone, the setting must give the same image as today. File naming, folder and the Steam screenshot stay as they are.

The screenshot handler has two ways of producing a PNG. For a portrait painting it passes painting.source straight to ScreenshotManager.SaveImage. For a landscape one it fills an output array with the painting turned a quarter turn, wraps that in a new Texture2D(height, width) and saves it. In both cases the image has exactly as many pixels as the canvas, and nothing in the component can change that. A small canvas gives a small file, and whatever program later enlarges it picks its own smoothing.

The natural control is a serialized field on the component, next to activeAreas, which is already set up the same way. I call it exportScale and give it an initial value of 1. A panel that was saved without the field should pick up that initial value, so nobody gets a different image until someone deliberately raises the number. I keep it an integer because only whole multiples let each painted pixel become an equal square; a factor of 1.5 would need blending or uneven blocks.

I considered enlarging the finished texture after the rotation, but then a landscape export would build two textures, one of them only to be read back. The rotated pixels are already in a plain array, so it is cheaper to have one helper, BuildExportTexture, that takes a pixel array with its width and height, repeats each pixel as a block and returns the texture. The landscape branch hands it output with height and width in the same swapped order as its present constructor call, so it still creates exactly one texture. The portrait branch feeds it the source's own pixels.

Portrait needs one extra decision. Today it saves painting.source itself, with no copy. If it always went through the helper, a default export would allocate a new texture for nothing, and its format might differ from the source's. So at a scale of 1 or less the portrait branch keeps passing painting.source, and only a larger scale builds a new texture. Landscape can always use the helper, because at 1 it does what the branch does now: the same size, the same pixels, SetPixels and Apply.

Take a landscape painting 4 wide and 2 high. The present lines place source pixel (3, 0) at index (2 - 1 - 0) + 3 * 2 = 7 of output, which is column 1, row 3 of a texture 2 wide and 4 high. With exportScale at 1 the new lines give that same texture. At 2 the texture is 4 wide and 8 high, and that pixel fills columns 2 and 3 of rows 6 and 7, at indices 26, 27, 30 and 31. Reading back index 26, which is x 2 and y 6, gives 2 / 2 + (6 / 2) * 2 = 7, the right pixel. For a portrait painting 2 by 3, today's file is 2 by 3; at a scale of 3 it is 6 by 9.

Zero or a negative number can be typed into the field. The helper would then ask for a texture with zero or negative sides, so it treats anything below 1 as 1, in line with the portrait check. I set no upper limit. The pixel count grows with the square of the scale, so a very large value on a big canvas could exceed what the graphics device accepts; whoever sets the field has to choose sensibly. I also leave the built texture undestroyed, as the landscape one is now, because whether SaveImage finishes with it before returning still has to be checked.

Two comments need attention. The handler's summary should say that the enlargement applies to the PNG only and not to what goes to Steam. The remark in the landscape branch about a new texture of height by width is no longer exact once a scale applies, so it should speak of the turned pixels instead. The file name expression and the folder argument keep their present values in both branches.

Other code gets this panel through UISystem, and the tests open it from an InteractablePainting; neither depends on the new private field. A test should pin down that the default scale saves the portrait source object itself and a landscape texture with width and height swapped. It should also check that a scale of 2 doubles both sides and fills each block with a single colour, using a painting whose pixels all differ so that a swapped axis shows up, and that a scale of 0 behaves like 1.

@@ -38,6 +38,12 @@
 	/// </summary>
 	[SerializeField]RectTransform[] activeAreas;
 
+	/// <summary>
+	/// Whole-number enlargement of the PNG saved by the screenshot button. 1 keeps the painting's
+	/// own resolution, and anything lower counts as 1.
+	/// </summary>
+	[SerializeField]int exportScale = 1;
+
 	void Start ()
 	{
 	}
@@ -168,7 +174,8 @@
 	/// <summary>
 	/// Hands the painting to the Steam screenshot writer, then saves a PNG under "Passpartout". The
 	/// file is named by the current file time, prefixed with the name text and an underscore when
-	/// that text is not empty.
+	/// that text is not empty. The PNG is enlarged by exportScale; the texture handed to Steam is
+	/// not.
 	/// </summary>
 	void OnSaveScreenshotButtonPressed()
 	{
@@ -177,12 +184,17 @@
 
 		if (painting.isPortrait)
 		{
-				ScreenshotManager.SaveImage(painting.source,nameText.text == string.Empty || nameText.text == null ? DateTime.Now.ToFileTime().ToString() : nameText.text + "_" +  DateTime.Now.ToFileTime().ToString(), "Passpartout", "png");
+				// Without enlargement the source can be saved as it is, so no copy is made.
+				Texture2D export = exportScale <= 1
+					? painting.source
+					: BuildExportTexture(painting.source.GetPixels(), painting.source.width, painting.source.height);
+
+				ScreenshotManager.SaveImage(export, nameText.text == string.Empty || nameText.text == null ? DateTime.Now.ToFileTime().ToString() : nameText.text + "_" +  DateTime.Now.ToFileTime().ToString(), "Passpartout", "png");
 		}
 		else
 		{
-			// A landscape painting is turned a quarter turn into a new texture of height by width
-			// before saving.
+			// A landscape painting is turned a quarter turn into pixels of height by width, from
+			// which the texture to save is built.
 			Color[] source = painting.source.GetPixels();
 			Color[] output = new Color[source.Length];
 
@@ -198,12 +210,34 @@
 				output[(height - 1 - y) + x * height] = source[x + y * width];
 			}
 
-			Texture2D tex = new Texture2D(height, width);
-			tex.SetPixels(output);
-			tex.Apply();
+			Texture2D tex = BuildExportTexture(output, height, width);
 
 			ScreenshotManager.SaveImage(tex, nameText.text == string.Empty || nameText.text == null ? DateTime.Now.ToFileTime().ToString() : nameText.text + "_" +  DateTime.Now.ToFileTime().ToString(), "Passpartout", "png");
 		}
+	}
+
+	/// <summary>
+	/// Builds a new texture from row-by-row pixels, repeating each one as a square block of
+	/// exportScale by exportScale so that painted pixels keep hard edges.
+	/// </summary>
+	Texture2D BuildExportTexture(Color[] pixels, int width, int height)
+	{
+		int scale = Math.Max(1, exportScale);
+		int scaledWidth = width * scale;
+		int scaledHeight = height * scale;
+		Color[] scaled = new Color[scaledWidth * scaledHeight];
+
+		for(int y = 0; y < scaledHeight; y ++)
+		for(int x = 0; x < scaledWidth; x ++)
+		{
+			scaled[x + y * scaledWidth] = pixels[x / scale + (y / scale) * width];
+		}
+
+		Texture2D tex = new Texture2D(scaledWidth, scaledHeight);
+		tex.SetPixels(scaled);
+		tex.Apply();
+
+		return tex;
 	}
 
 	void OnNameTextChange()
